Photos taken with a camera held upright often appear on their side in this image control. The camera stores the picture in sensor order and records the correct way up in an orientation tag, and the control ignores that tag. The only workaround is to pick a manual quarter turn for each picture, and that cannot undo the mirrored orientations. The control should be able to honour the orientation tag, and it should also offer a plain left-to-right mirror. Both must stay off by default, so existing thumbnails and previews look exactly as they do now.

Today OnPaint knows about one transformation besides scaling and placement: a clockwise quarter turn taken from the rotate field. It sets bQuarterTurn for Rotate90 and Rotate270 and swaps the occupied size. It then scales, places the box, translates to the box's centre and calls RotateTransform with 90 * ((int)rotate + 1). Nothing looks at the image's own metadata. Nothing can mirror the image.

The gap comes from how camera photos are stored. Most cameras write the pixels in sensor order and record the real orientation in the property tag 0x0112. A portrait shot therefore arrives as a landscape bitmap with the value 6, which means "turn 90 degrees clockwise to display". The control draws the stored pixels, so the thumbnail and the preview show the photo lying on its side. A caller could set ImageRotateAmount for each image, but it would have to read the tag itself. Even then, values 2, 4, 5 and 7 include a mirror that no setting can express.

I want one model for everything. The image is first mirrored left to right in its stored orientation, if at all, and then turned clockwise by some number of quarter turns. Every one of the eight tag values fits this model. 1 is no mirror and no turn. 2 is a mirror only. 3 is two turns. 4 is a mirror and two turns, which equals a vertical flip. 5 is a mirror and three turns, which is the transpose. 6 is one turn. 7 is a mirror and one turn, which is the transverse. 8 is three turns. I checked 5 and 7 on a pixel. A mirror takes (x, y) to (W−1−x, y). One clockwise turn then gives (H−1−y, W−1−x), the transverse. Three turns give (y, x), the transpose.

The manual settings fit the same model. ImageRotateAmount adds its quarter turns on top of the tag's turns, since turns just add up modulo 4. A new ImageMirror flag is defined as a mirror of the stored image before any turn, so it combines with the tag's mirror by exclusive or: two mirrors of the same stored image cancel. I also expose the mirror because the drawing path now supports it, and it is the one transformation a user cannot get any other way.

On the Graphics object, the transforms are prepended by default. Translate, then RotateTransform, then ScaleTransform(-1, 1) therefore act on a drawn point in the reverse order: mirror first, turn second, move to the box centre last. That is exactly the model above. The drawing rectangle is symmetric about the origin, so the mirror keeps it in the same place. The existing size swap before DrawImage stays correct as long as it is driven by whether the total number of turns is odd.

The rotation count moves into a local nTurns computed as ((int)rotate + 1) % 4. The tag turns are added to it when auto-orient is on, and bQuarterTurn becomes nTurns % 2 == 1. For the manual setting alone this gives the same parity as before: Rotate90 is 1 and Rotate270 is 3, both odd, while Rotate180 is 2 and Rotate360 is 0. RotateTransform then receives 90 * nTurns. For Rotate360 that is 0 rather than 360, which draws the same thing. The comment that explains the dependence on enum declaration order still holds, so I move it up to where the count is now worked out.

I read the tag once, when the Image setter runs, into tagTurns and tagMirror. I do not read it on every paint, because PropertyIdList builds a new array on each call and paints happen on every resize. The setter already calls Invalidate, and reading the tag before that keeps the order simple. The tag is read whether or not auto-orient is on, so switching ImageAutoOrient later only needs an Invalidate, and its setter does exactly that. A null image resets both values.

For reading, I check that 0x0112 is in PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws for an id the image does not have. If Value is null or shorter than two bytes, the tag is ignored. Otherwise BitConverter.ToUInt16 on the first two bytes gives the value. GDI+ hands property values over in native order, so this works on the little-endian machines WinForms runs on. Zero, values above 8 and a missing tag all leave no mirror and no turn, the same as 1. That is the safe reading of a broken tag. PropertyItem lives in System.Drawing.Imaging, so that namespace gets a using. Array and BitConverter come from System, which the file already imports.

I considered mapping the tag to a RotateFlipType and calling img.RotateFlip. That rewrites the caller's bitmap in place. The thumbnail item hands that same image back through its getter, and the filmstrip disposes it, so the caller would get back a different bitmap from the one it set. Setting the image again would apply the tag a second time. Keeping the orientation purely in the paint transform leaves the Image object untouched. It also means a turned image keeps using the scale-to-fit and centring code that is already there.

I also considered making auto-orient the default. The thumbnail and preview users set ImageRotateAmount to Rotate360 and otherwise set only the image, its alignment and its display mode, and the task asks for unchanged output by default. So both autoOrient and mirror start false. With both off, nTurns is the old rotation and bMirror is false, and the drawing is the same as today.

Take an example: a 4000 by 3000 photo tagged 6, in a 300 by 400 client, with Center, StretchedKeepAspectRatio and Rotate360. Today bQuarterTurn is false and size is 4000 by 3000. fScale is min(300/4000, 400/3000) = min(0.075, 0.133) = 0.075, so the size is 300 by 225 and the top-left is (0, 87.5). The photo is drawn on its side in a strip across the middle. With auto-orient on, nTurns is (0 + 1) % 4 = 1 and bQuarterTurn is true, so the occupied size is 3000 by 4000. fScale is min(0.1, 0.1) = 0.1, giving 300 by 400 at (0, 0). The image is drawn as 400 by 300 about the centre and turned once, so it fills the client upright.

A second example: a tag of 2 combined with a manual Rotate90 gives nTurns = 1 and bMirror = true. The stored image is mirrored, then turned once. If ImageMirror is also set, bMirror becomes false and only the turn remains, because the two mirrors of the stored image cancel.

One thing still has to be checked. The filmstrip preview is filled with new Bitmap(img). That constructor probably does not copy property items, so the preview would carry no tag to read even with auto-orient on. That caller would need to keep the tag, or set the image another way, before it benefits. The thumbnail item passes its image straight through, so it should work once the flag is set.

Tests should pin down a few cases. All eight tag values should map to the expected mirror and turns. A missing or out-of-range tag should change nothing. The default settings should still draw exactly as before for every RotateAmount, and Rotate360 must in particular stay unturned. Turning the flag on and off after the image is set should redraw with or without the tag. A tagged image shown stretched should fill the client in the turned proportions.

@@ -1,19 +1,24 @@
 /*
- * Paints a single image by hand, with three settings that each trigger a redraw when changed.
+ * Paints a single image by hand, with settings that each trigger a redraw when changed.
  * Alignment chooses the top-left corner or the centre. Display mode chooses the image's own pixel
  * size or the largest size that fits the control without distortion. Rotation turns the image
- * clockwise in quarter turns. OnPaint works out the turned size first, then scales and places it,
- * then rotates the drawing about the centre of the area the image will take up.
+ * clockwise in quarter turns, and mirror flips the stored image left to right before it is turned.
+ * Auto-orient reads the orientation tag that cameras store in the image and applies the mirror
+ * and turns it asks for, on top of the other two settings. OnPaint works out the turned size
+ * first, then scales and places it, then rotates and mirrors the drawing about the centre of the
+ * area the image will take up.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace MyMediaPlayer.Net
 {
     /// <summary>
-    /// Draws one image, placed by ImageAlignment, sized by ImageDisplayMode and turned by
-    /// ImageRotateAmount.
+    /// Draws one image, placed by ImageAlignment, sized by ImageDisplayMode, turned by
+    /// ImageRotateAmount and flipped by ImageMirror. With ImageAutoOrient set, the orientation
+    /// tag stored in the image is applied as well.
     /// </summary>
     public class ctlImage : System.Windows.Forms.UserControl
     {
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Clockwise quarter turns; Rotate360 leaves the image as it is.
+        /// Clockwise quarter turns; Rotate360 leaves the image as it is. With ImageAutoOrient set,
+        /// these turns are added to the ones the image's orientation tag asks for.
         /// </summary>
         public enum RotateAmount
         {
@@ -47,6 +53,23 @@
         /// The default of Rotate360 draws the image unturned.
         /// </summary>
         protected RotateAmount rotate = RotateAmount.Rotate360;
+        /// <summary>
+        /// Flips the stored image left to right before any turn is applied.
+        /// </summary>
+        protected bool mirror = false;
+        /// <summary>
+        /// Applies the orientation tag read from the image. Off by default, so the image is drawn
+        /// as its pixels are stored.
+        /// </summary>
+        protected bool autoOrient = false;
+        /// <summary>
+        /// The clockwise quarter turns (0 to 3) and the mirror asked for by the orientation tag of
+        /// the current image, read once when the image is set.
+        /// </summary>
+        protected int tagTurns = 0;
+        protected bool tagMirror = false;
+
+        protected const int OrientationTagId = 0x0112;
 
         /// <summary>
         /// The control draws everything itself with double buffering, and redraws whenever it is
@@ -66,6 +89,7 @@
             set
             {
                 img = value;
+                ReadOrientationTag();
                 Invalidate();
             }
         }
@@ -106,6 +130,62 @@
             {
                 rotate = value;
                 Invalidate();
+            }
+        }
+
+        public bool ImageMirror
+        {
+            get
+            {
+                return mirror;
+            }
+            set
+            {
+                mirror = value;
+                Invalidate();
+            }
+        }
+
+        public bool ImageAutoOrient
+        {
+            get
+            {
+                return autoOrient;
+            }
+            set
+            {
+                autoOrient = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the orientation tag of the current image into tagTurns and tagMirror. Each value
+        /// is taken as a mirror of the stored image followed by clockwise quarter turns: 2 mirrors,
+        /// 3 turns twice, 4 mirrors and turns twice, 5 mirrors and turns three times, 6 turns once,
+        /// 7 mirrors and turns once, 8 turns three times. A missing tag, 1 or any other value
+        /// leaves the image as it is.
+        /// </summary>
+        protected void ReadOrientationTag()
+        {
+            tagTurns = 0;
+            tagMirror = false;
+            if (img == null)
+                return;
+            if (Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0)
+                return;
+            PropertyItem item = img.GetPropertyItem(OrientationTagId);
+            if (item.Value == null || item.Value.Length < 2)
+                return;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: tagMirror = true; break;
+                case 3: tagTurns = 2; break;
+                case 4: tagMirror = true; tagTurns = 2; break;
+                case 5: tagMirror = true; tagTurns = 3; break;
+                case 6: tagTurns = 1; break;
+                case 7: tagMirror = true; tagTurns = 1; break;
+                case 8: tagTurns = 3; break;
             }
         }
 
@@ -116,8 +196,20 @@
             if (img == null)
                 return;
 
+            // The enum values 0 to 3, plus one, give 1 to 4 quarter turns, so Rotate90 is one turn
+            // and Rotate360 is a full turn that changes nothing. This depends on the order in which
+            // the enum members are declared. With auto-orient on, the tag's turns are added; modulo
+            // 4 keeps the total between 0 and 3.
+            int nTurns = ((int)rotate + 1) % 4;
+            bool bMirror = mirror;
+            if (autoOrient)
+            {
+                nTurns = (nTurns + tagTurns) % 4;
+                // Both mirror the stored image, so two of them cancel out.
+                bMirror = (bMirror != tagMirror);
+            }
             // A quarter turn swaps the width and height the image takes up.
-            bool bQuarterTurn = (rotate == RotateAmount.Rotate90 || rotate == RotateAmount.Rotate270);
+            bool bQuarterTurn = (nTurns % 2 == 1);
             SizeF size = bQuarterTurn ? new SizeF(img.Height, img.Width) : new SizeF(img.Width, img.Height);
             Rectangle rcClient = this.ClientRectangle;
             if (mode == DisplayMode.StretchedKeepAspectRatio)
@@ -138,10 +230,11 @@
 
             // Turned about the centre of the area it takes up, then drawn unturned around it.
             e.Graphics.TranslateTransform(ptTopLeft.X + size.Width / 2, ptTopLeft.Y + size.Height / 2);
-            // The enum values 0 to 3, plus one, give 1 to 4 quarter turns, so Rotate90 is 90
-            // degrees and Rotate360 is a full turn that changes nothing. This depends on the order
-            // in which the enum members are declared.
-            e.Graphics.RotateTransform(90 * ((int)rotate + 1));
+            e.Graphics.RotateTransform(90 * nTurns);
+            // Transforms act on the drawing in reverse order, so the mirror flips the image in its
+            // stored orientation, before it is turned.
+            if (bMirror)
+                e.Graphics.ScaleTransform(-1, 1);
             // Swaps the size back to the image's own orientation before drawing. For example, a
             // 100 by 50 image at Rotate90 takes a 50 by 100 box: it is drawn as 100 by 50 about
             // the box's centre, and the 90 degree turn makes it fill the box.
